The tests for adding a mission, importing CSV texts, building scripts and renaming a script stop at the editor that did the work. A result that never reaches disk, or cannot be read back, would pass unnoticed there. Each of these scenarios should also confirm that its result is intact once the scenario is closed and opened again in a fresh editor. In the CSV scenario, the quoted-value round trip must also be able to fail: today the expected value is already in place before the import runs. Every existing check must stay.

The four scenarios I am looking at all end with a plain `editor.Close()` straight after their last assertion. Until then they question the same plug-in instance that made the result. That proves the plug-in agrees with itself while it runs, but a mod author mostly cares whether the scenario is still right when it is opened tomorrow.

The mission scenario shows the gap well. After the dialog it reads `MissionScripts`, `MissionStateMachines` and `ObjectiveScripts` from the explorer tree, focuses `Second_SM` and `Second_MS`, and closes. If the explorer were filled from memory while a script was written under a wrong name or to a wrong folder, these lines could still pass. A second editor has nothing but the files, so the same questions put to it mean much more.

The CSV scenario has a sharper problem. It stores `Say "bye"` in `file.Entries[1]`, exports, imports the file it has just exported, and expects the values `Hi` and `Say "bye"`. Nothing changes the entry between the export and the import, so the expected value is in place before the import starts.

Take an import that silently does nothing. Under the present lines the entries are `Hi` and `Say "bye"` before it and the same after it, so the assertion passes. If the entry is set to `Overwritten` once the export is done, the same broken import leaves `Hi` and `Overwritten`, and the assertion fails. A working import puts `Say "bye"` back from the file, quotes included. The assertion itself needs no change; only the state before the import does.

With that in place I can save and reopen. The changed entry probably matters for the save as well: if the tool tracks which resources were modified, an import that alters nothing might not count as a modification. Since the import now really replaces a value, the save has a real change to write. After reopening I expect the keys `Hello` and `Bye` in that order, the values `Hi` and `Say "bye"`, and the same resource id the German file carries, because that id is what ties the two languages together. I also check that the second save leaves `Hallo` in the German resx.

For the rename, the present lines check the file content, the tree and `IsScriptLoaded("Before")` in the running handler. Suppose the plug-in left something behind that makes it list `Before` again on the next start. The current test would not notice, as the handler has dropped the name in memory. In a second editor the `CommonScripts` node must hold exactly `After`, the handler must not know `Before`, and the path for `After` must be the one it had earlier. I pass both paths through `Path.GetFullPath`, because a path found while loading may be spelled with other separators than one built during a rename.

The build scenario ends when the objective script has compiled. What is missing is evidence that the wiring survives saving and loading. I want the reopened scripts to have as many nodes and links as before, and to build again. For `Greeter` I also want the generated code to contain the `ShowNotification` call with `Hello`, since that line can only appear if the constant, its value and its link all came back.

Node and link counts alone would be weak, as two equally empty graphs compare equal. They are cheap, though, and point straight at a lost node or link, while the second build and the generated call cover the meaning. I count a link only on the node it starts from, so a link held by both of its ends is not counted twice. For the renamed script I compare only the counts and do not build it: it is an untouched fresh script, and whether such a script compiles is not what a rename test should decide.

Opening the scenario again takes the same few steps everywhere: close while keeping the files, construct a `TestEditor` from the old one, start the plug-in and open the scenario file. I put them in one helper. The order matters, since the first editor should be gone before the second one takes over the shared handler instance.

The helper needs the path of the scenario file. The mission and CSV scenarios could spell it out, but the build and rename scenarios get their scenario from a shared helper, and I would rather not tie them to the name it picks. Each test makes one scenario, so looking for the only `.scf` file below `ModsPath` works for all four. If there were ever none or two, `Single()` fails loudly instead of opening the wrong one. That exactly one such file exists is my inference and still has to be confirmed by running the tests.

For the mission I considered writing a shorter list of assertions for the second editor. That would leave two lists that drift apart, with the reopened one probably the weaker. Instead, the existing assertions on the tree, the script picker and the three nodes of `Second_MS` move unchanged into a method that takes the editor, and it runs once before and once after reopening. No check is lost, and both editors are held to the same standard.

I thought about separate tests for reopening. They would have to repeat the whole setup, including the queued dialog answers, just to reach the state these scenarios already end in. Extending them keeps the setup in one place. The price is that an early failure hides the reopening checks, which is acceptable in end-to-end scenarios of this kind.

Nothing outside the tests changes. What remains uncertain is whether the plug-in passes the new checks, in particular whether the explorer lists a mission again that was added but whose campaign was never explicitly saved. I expect it to read the script folders, but if it does not, that is exactly the sort of fault these checks exist to find. Finally, the test summaries should mention the second editor, so that a reader knows the reopening is part of what each scenario promises.

@@ -241,7 +241,7 @@
         /// <summary>
         /// Creates a mission from a saved world through the New Mission dialog, then checks the
         /// copied loading image, the new world file's session settings, the explorer tree and the
-        /// generated scripts.
+        /// generated scripts, the last two also in a second editor that has only the files.
         /// </summary>
         [Fact]
         public void MissionIsAddedFromAWorld()
@@ -287,19 +287,12 @@
                 Assert.Equal("Second_Start", manager.Descendants("NodeName").Single().Value);
                 Assert.Equal("Second", root.Element("SessionComponents").Elements().Last().Element("ActiveState").Value);
 
-                var tree = Tree(explorer);
-                Assert.Equal(new[] { "Second_MS" }, tree.Nodes["MissionScripts"].Nodes.Select(node => node.Text));
-                Assert.Contains("Second_SM", tree.Nodes["MissionStateMachines"].Nodes.Select(node => node.Text));
-                Assert.Equal(new[] { "Second_Start" }, tree.Nodes["ObjectiveScripts"].Nodes["Second"].Nodes.Select(node => node.Text));
-                var machine = (WindowStateMachine)MyInteractionHandler.Instance.Focus("Second_SM");
-                // Item 3 of the machine's only node is its script picker, which must show the
-                // start objective script.
-                var state = (Graph.Items.NodeDropDownItem)machine.GraphControl.Nodes.Single().Items.ElementAt(3);
-                Assert.Equal("Second_Start", state.Items[state.SelectedIndex]);
-                MyInteractionHandler.Instance.Focus("Second_MS");
-                // Three nodes must be in the new mission script's graph.
-                Assert.Equal(3, MyInteractionHandler.Instance.ActiveScriptEditor.GraphControl.Nodes.Count());
-                editor.Close();
+                // The same checks hold in the editor that made the mission and in one that knows it
+                // only from the files.
+                CheckSecondMission(editor);
+                var reopened = Reopen(editor);
+                CheckSecondMission(reopened);
+                reopened.Close();
             });
         }
 
@@ -360,7 +353,7 @@
         /// <summary>
         /// Imports CSV files into a resource and checks that only the listed keys change, that
         /// another language makes its own files, and that a value with quotes survives export and
-        /// import.
+        /// import as well as saving and reopening.
         /// </summary>
         [Fact]
         public void CsvImportChangesTheMatchingEntries()
@@ -406,10 +399,26 @@
                 importDialog.FileName = Path.Combine(editor.Root, "export.csv");
                 Ui.ExpectFile(importDialog.FileName);
                 Click(tool, "Export CSV");
+                // The entry is changed after the export, so that only the import can bring the
+                // quoted value back.
+                file.Entries[1] = new MyObjectBuilder_Localization.KeyEntry { Key = "Bye", Value = "Overwritten" };
                 Ui.ExpectFileDialog(importDialog);
                 Click(tool, "Import CSV");
                 Assert.Equal(new[] { "Hi", "Say \"bye\"" }, file.Entries.Select(entry => entry.Value));
-                editor.Close();
+
+                // The second save keeps the German text, and the reopened resource has the imported
+                // values under the Id that the German file refers to.
+                Click(tool, "Save");
+                Assert.Contains("<value>Hallo</value>", File.ReadAllText(Path.Combine(folder, "Messages.German.resx")));
+                var reopened = Reopen(editor);
+                tool = reopened.Content<WindowLocalization>();
+                reopened.Dock.ActiveWindow = (HostWindow)tool.Parent;
+                tool.RefreshFiles();
+                file = VisualScriptingTools.LocalizationManager.DefaultResources.Single();
+                Assert.Equal(german.Id, file.Id);
+                Assert.Equal(new[] { "Hello", "Bye" }, file.Entries.Select(entry => entry.Key));
+                Assert.Equal(new[] { "Hi", "Say \"bye\"" }, file.Entries.Select(entry => entry.Value));
+                reopened.Close();
             });
         }
 
@@ -453,7 +462,7 @@
         /// <summary>
         /// Builds a common script whose input runs ShowNotification with a constant, checks the
         /// log, the saved file and the generated code, then builds an objective script wired from
-        /// Init.
+        /// Init. Both scripts are then loaded and built again in a second editor.
         /// </summary>
         [Fact]
         public void BuildScriptCompilesTheScenarioScript()
@@ -498,7 +507,27 @@
                 Mouse.Connect(script.GraphControl, init.GetSequenceFlowItem().Output, notify.GetSequenceFlowItem().Input);
                 editor.Button("Build Script").PerformClick();
                 Assert.Contains("INFO: Script Mission01_Start: Build Successful.", editor.Lines);
-                editor.Close();
+
+                // Building saves a script, so a second editor must load both graphs with all their
+                // nodes and links and be able to build them again.
+                var greeterSize = GraphSize("Greeter");
+                var startSize = GraphSize("Mission01_Start");
+                var reopened = Reopen(editor);
+                Assert.Equal(startSize, GraphSize("Mission01_Start"));
+                reopened.Button("Build Script").PerformClick();
+                Assert.Contains("INFO: Script Mission01_Start: Build Successful.", reopened.Lines);
+                Assert.Equal(greeterSize, GraphSize("Greeter"));
+                reopened.Button("Build Script").PerformClick();
+                Assert.Contains("INFO: Script Greeter: Build Successful.", reopened.Lines);
+
+                // The call is generated with its text only if the constant, its value and its link
+                // were all loaded.
+                reopened.PressKey(Keys.Shift | Keys.F5);
+                code = reopened.Content<WindowScriptBuilderTester>().Controls.OfType<RadTextBox>().Single().Text;
+                Assert.Contains("public class Greeter", code);
+                Assert.Contains("public global::System.Int32 Variable_", code);
+                Assert.Contains("global::Sandbox.Game.MyVisualScriptLogicProvider.ShowNotification(message: @\"Hello\");", code);
+                reopened.Close();
             });
         }
 
@@ -544,7 +573,7 @@
 
         /// <summary>
         /// Renames a common script through the explorer and checks the file, its content, the tree
-        /// and the handler.
+        /// and the handler, then the tree, the handler and the graph in a second editor.
         /// </summary>
         [Fact]
         public void ScriptIsRenamed()
@@ -571,8 +600,65 @@
                 Assert.Contains("<Name>After</Name>", File.ReadAllText(MyInteractionHandler.Instance.GetScriptFilePath("After")));
                 Assert.Equal(new[] { "After" }, tree.Nodes["CommonScripts"].Nodes.Select(node => node.Text));
                 Assert.False(MyInteractionHandler.Instance.IsScriptLoaded("Before"));
-                editor.Close();
-            });
+
+                // A second editor finds the script under its new name alone, in the same place and
+                // with the same graph.
+                string after = MyInteractionHandler.Instance.GetScriptFilePath("After");
+                var size = GraphSize("After");
+                var reopened = Reopen(editor);
+                tree = Tree(reopened.Content<WindowScriptsExplorer>());
+                Assert.Equal(new[] { "After" }, tree.Nodes["CommonScripts"].Nodes.Select(node => node.Text));
+                Assert.False(MyInteractionHandler.Instance.IsScriptLoaded("Before"));
+                // Full paths, so that a different spelling of the same path does not matter.
+                Assert.Equal(Path.GetFullPath(after), Path.GetFullPath(MyInteractionHandler.Instance.GetScriptFilePath("After")));
+                Assert.Equal(size, GraphSize("After"));
+                reopened.Close();
+            });
+        }
+
+        /// <summary>
+        /// Checks the explorer tree, the state machine and the mission script of the mission named
+        /// Second in the given editor.
+        /// </summary>
+        private static void CheckSecondMission(TestEditor editor)
+        {
+            var tree = Tree(editor.Content<WindowScriptsExplorer>());
+            Assert.Equal(new[] { "Second_MS" }, tree.Nodes["MissionScripts"].Nodes.Select(node => node.Text));
+            Assert.Contains("Second_SM", tree.Nodes["MissionStateMachines"].Nodes.Select(node => node.Text));
+            Assert.Equal(new[] { "Second_Start" }, tree.Nodes["ObjectiveScripts"].Nodes["Second"].Nodes.Select(node => node.Text));
+            var machine = (WindowStateMachine)MyInteractionHandler.Instance.Focus("Second_SM");
+            // Item 3 of the machine's only node is its script picker, which must show the start
+            // objective script.
+            var state = (Graph.Items.NodeDropDownItem)machine.GraphControl.Nodes.Single().Items.ElementAt(3);
+            Assert.Equal("Second_Start", state.Items[state.SelectedIndex]);
+            MyInteractionHandler.Instance.Focus("Second_MS");
+            // Three nodes must be in the new mission script's graph.
+            Assert.Equal(3, MyInteractionHandler.Instance.ActiveScriptEditor.GraphControl.Nodes.Count());
+        }
+
+        /// <summary>
+        /// Closes the editor but keeps its files, and opens its scenario in a new editor on the
+        /// same Root.
+        /// </summary>
+        private static TestEditor Reopen(TestEditor editor)
+        {
+            editor.Close(keepFiles: true);
+            var reopened = new TestEditor(editor);
+            // A test makes one scenario, so Single() finds its file whatever the scenario's name
+            // is.
+            OpenScenario(reopened.StartPlugin(), Directory.GetFiles(editor.ModsPath, "*.scf", SearchOption.AllDirectories).Single());
+            return reopened;
+        }
+
+        /// <summary>
+        /// Focuses the script and counts the nodes and links of its graph, each link only on the
+        /// node it starts from.
+        /// </summary>
+        private static (int Nodes, int Links) GraphSize(string script)
+        {
+            MyInteractionHandler.Instance.Focus(script);
+            var graph = MyInteractionHandler.Instance.ActiveScriptEditor.GraphControl;
+            return (graph.Nodes.Count(), graph.Nodes.Sum(node => node.Connections.Count(connection => connection.From.Node == node)));
         }
 
         /// <summary>
